The pop-up editor for multi-row text fields has no way to abandon an edit. However it closes, the caller receives whatever is in the box, so a mistaken change can only be repaired by retyping it. It also has no key that finishes the edit.

Escape should close the editor and hand back the text it was opened with. Ctrl+Enter should close it and keep the typed text, instead of reaching the text box. The end-of-edit event should still come exactly once in both cases, and callers should be able to tell an abandoned edit from a completed one. Existing callers must keep working unchanged.

The form has two ways to end an edit: MultilineEditForm_Deactivate calls Close when the form loses activation, and PreFilterMessage closes it on a mouse press outside. Both lead to MultilineEditForm_FormClosed, which raises EndEdit. The Value getter simply returns textValue.Text, so the caller always gets the current contents of the box. Nothing remembers the text that was there at the start, because the Value setter passes its argument straight to textValue.Text and keeps no copy.

That matters because of what the callers do. DialogDetails, DocumentDetails and DocumentsGrid each set MaxLength and Value, subscribe to EndEdit, and then write Value into the current grid cell when the event arrives. A user who has spoiled a long text therefore cannot back out, since every way of closing the form stores the spoiled version. Any solution has to work with callers that take Value without asking how the edit ended.

The simplest contract that suits them is that an abandoned edit puts the opening text back before the form closes. The Value setter records its argument in openingValue, and CancelEdit assigns openingValue to textValue.Text before it calls Close. When EndEdit goes out, Value already holds the opening text, and the callers write back what they supplied. I considered not raising EndEdit at all after Escape, but the event is documented as being raised once the form closes, and a caller may depend on it for more than storing the text. Silence would be a riskier change than an event that carries the old text.

Restoring the text does not quite cover everything a caller may want to know. If a cell holds null, the text box turns it into an empty string, so a caller that stores Value replaces null with an empty string even after Escape. That already happens today when the form is opened and closed without typing, so it is no regression. Still, a caller that wants to leave the cell strictly alone needs to know that the edit was abandoned. A read-only Cancelled property gives it that, and callers that ignore the property are unaffected.

For the keys I override ProcessCmdKey on the form. A command key pressed in a child control is offered to its parents before the control handles it as input, so the form can claim Escape and Ctrl+Enter while textValue has the focus. A KeyDown handler on the text box would also see the keys, but it would have to suppress the character that follows, and it would be closing the form in the middle of the text box's own key processing. Returning true from ProcessCmdKey consumes the key press before the text box acts on it.

The two combinations are matched exactly. Keys.Escape without modifiers cancels, and Keys.Control | Keys.Enter completes. Plain Enter goes on to the base method and so remains with the text box, which needs it for line breaks in a field of several rows. Ctrl+Enter probably adds a line break today as well, so taking it over is a small visible change, but plain Enter does the same job. Shift+Enter and Ctrl+Shift+Enter do not match either case and are passed on as before.

Closing from the keyboard brings in one hazard. When the form closes because of Deactivate, it has already lost activation. With Escape or Ctrl+Enter it is still the active form, and destroying its window, or a caller moving the focus from its EndEdit handler, can raise Deactivate while the close is under way. The present handler would then call Close again, which can run FormClosed a second time and raise EndEdit twice. I therefore set an ended flag at the top of MultilineEditForm_FormClosed, before the event goes out, and MultilineEditForm_Deactivate calls Close only while that flag is false. Any other close of the active form gets the same protection.

Take a cell that contains "Phase one", where the user types until the box reads "Phase one draft" and then presses Escape. Under the present lines the form has no handling for that key, so the edit goes on, and a later click outside delivers "Phase one draft" as Value. Under the new lines Escape sets cancelled, puts "Phase one" back and closes the form, so EndEdit arrives with Value equal to "Phase one" and Cancelled true. If the user presses Ctrl+Enter instead, the form closes with Value equal to "Phase one draft" and Cancelled false.

A few smaller cases are worth checking. If Value is never assigned, openingValue is an empty string, so Escape clears anything typed. If a caller assigns Value again while the form is open, the latest assignment becomes the text that Escape restores, which seems right because it is the last text the caller supplied. A text longer than MaxLength is also restored whole, because that limit applies to typing and not to assignments from code.

The comments have to follow the behaviour. The class summary names only loss of focus and an outside mouse press as reasons for closing, so it needs both keys and the difference between keeping and restoring the text. The remark on EndEdit should say that the event also comes for an abandoned edit, because a reader could easily assume otherwise.

Tests should open the form with a known Value, change the text and send each key. For Escape they should pin down a single EndEdit, the opening text in Value and Cancelled true; for Ctrl+Enter, a single EndEdit, the typed text without an extra line break and Cancelled false. One more test should confirm that plain Enter leaves the form open. Counting the events matters most while the form is really active, since only then can the second Deactivate occur. Under Mono the pop-up never becomes the active form, so that count probably has to be checked on Windows too.

@@ -7,15 +7,27 @@
 {
     /// <summary>
     /// MultilineEditForm is the pop-up editor for text fields shown on more than one row. The
-    /// caller places it under the cell and shows it modeless; it closes when it loses focus or a
-    /// mouse press lands outside it, and then raises EndEdit so the caller can take the Value.
+    /// caller places it under the cell and shows it modeless. It closes when it loses focus, when a
+    /// mouse press lands outside it or on Ctrl+Enter, and all of these keep the typed text. Escape
+    /// closes it too, but puts back the text it was opened with. Each way raises EndEdit, so the
+    /// caller can take the Value.
     /// </summary>
     public class MultilineEditForm : Form, IMessageFilter
     {
         /// <summary>
-        /// Raised once the form closes, with the form as sender.
+        /// Raised once the form closes, with the form as sender. It is raised for an abandoned
+        /// edit as well; Cancelled tells the two apart.
         /// </summary>
         public event EventHandler EndEdit;
+
+        // The text the caller assigned last, which Escape puts back.
+        private string openingValue = "";
+
+        // Set when Escape ended the edit.
+        private bool cancelled;
+
+        // Set as soon as the form has closed, before EndEdit is raised.
+        private bool ended;
 
         public MultilineEditForm()
         {
@@ -37,6 +49,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the keys that end the edit before the text box gets them: Escape abandons the
+        /// edit, Ctrl+Enter completes it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter alone stays with the text box, where it starts a new line.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    CancelEdit();
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CancelEdit()
+        {
+            // Callers store the Value on every EndEdit, so the opening text has to be back
+            // before the form closes.
+            cancelled = true;
+            textValue.Text = openingValue;
+            Close();
+        }
+
         public int MaxLength
         {
             set { textValue.MaxLength = value; }
@@ -45,16 +85,33 @@
         public string Value
         {
             get { return textValue.Text; }
-            set { textValue.Text = value; }
+            set
+            {
+                openingValue = value;
+                textValue.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the user abandoned the edit with Escape; Value is then the text the caller
+        /// assigned, not the one typed.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
         }
 
         private void MultilineEditForm_Deactivate(object sender, EventArgs e)
         {
-            Close();
+            // A form closed by a key is still active and gets deactivated while it closes;
+            // closing it again would raise EndEdit twice.
+            if (!ended)
+                Close();
         }
 
         private void MultilineEditForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ended = true;
             Application.RemoveMessageFilter(this);
             if (EndEdit != null)
                 EndEdit(this, EventArgs.Empty);
